The decoder can turn stored text into a point, a size or a horizontal alignment, but it gives up on the other values that describe how a control is laid out and looks. Asking for a rectangle, a vertical alignment or a color always gives null, however well the text is written. These should convert too, using the separators already accepted. Colors should be readable as a name, as #RRGGBB, or as three or four numbers with alpha first. Unknown vertical alignment names should give Default, and unusable colors null. The accepted formats should be documented. Existing conversions stay as they are.

ToType splits its text on four separators and then compares the requested type with the ones it knows. Among the types that matter for a form, I see Size built from two elements and a branch for DevExpress.Utils.HorzAlignment. Nothing there answers for System.Drawing.Rectangle, DevExpress.Utils.VertAlignment or System.Drawing.Color, and the returns text says an unsupported type gives null. So the cause is not a parsing fault. The set of layout and appearance types is simply half finished: horizontal alignment without vertical, size without bounds, and no color at all.

The awkward part for a caller is that null also means the conversion failed. Someone who stores a perfectly good color gets the same answer as someone who stores rubbish, and nothing in the documentation says which texts are acceptable. I want to close the gap in the types and also write the formats down where a caller reads about ToType.

The rectangle is the easy one. The elements array already exists by the time the Size check runs, so I can read four integers from it in the order x, y, width, height, which is the point layout followed by the size layout. Take "10,20,640,480". Today it is split into four elements, no branch claims the Rectangle type, and the result is null. Afterwards it is a rectangle at 10/20 that is 640 wide and 480 high. With only "10,20" the third index is out of range, the catch block takes the exception, and the result is null, which is the right answer for incomplete bounds.

For vertical alignment I follow the rule stated above the horizontal branch: names match exactly, including case, and any other text yields Default rather than null. I could be stricter and return null for unknown names, but then two sibling settings on the same control would react differently to the same typo. That would be more surprising than the leniency itself. So "Top" gives Top, and "top" gives Default. I compare against ToString() of each member rather than use Enum.Parse, because Enum.Parse also accepts numeric text and throws on unknown names, so it would need extra handling to keep that rule.

Color needs more thought because people write it in several ways. A single element is a name or a hex form, and ColorTranslator.FromHtml in System.Drawing reads both, so I do not need a parser of my own. Three elements are red, green and blue; four are alpha, red, green and blue, which is the parameter order of Color.FromArgb. For "255,128,0" the present code gives null, and the new code gives an opaque orange with exactly those components. Out-of-range numbers such as "300,0,0" make FromArgb throw, and the existing catch turns that into null, so I need no range check.

One trap is blank text. ColorTranslator.FromHtml answers an empty string with an empty color instead of an exception. If I passed that on, a missing setting would look like a successful conversion, and a caller testing for null would go on to paint with an empty color. I therefore return null for text that is blank after trimming. A null string never gets that far, because Split is called on it first and the exception ends in the same catch.

The element count also matters for colors in a way it does not for points. The comment beside the split says extra elements are ignored. That is harmless for "10,20,30" read as a point, but for a color a fourth number changes the meaning of the first. I choose to let the count decide, and to return null for two elements or for five and more rather than guess. That makes the general comment too broad, so it has to mention the exception for colors.

I put the vertical alignment and the color into small private methods, while the rectangle stays inline next to the size. The rectangle is one expression, whereas the other two have several outcomes each and would stretch ToType further. Keeping the methods private means no new surface for derived classes, and calling them from inside the try block keeps the single failure rule: whatever goes wrong, the answer is null. The color method returns object because null has to be one of its results.

As for compatibility, the new checks only fire for three types that the returns text would have answered with null, so the other conversions do not meet them. ToType is virtual, so a derived class could already handle one of these types itself after getting null from the base. Such a class would now receive the base result first. That is probably harmless, but it is worth checking for overrides before this goes out.

A test should pin the rectangle with two different separators and with too few elements. For vertical alignment it should cover each of the four names and one misspelled name, expecting Default for the last. For color it should cover a name, "#FF8000", three numbers, four numbers with alpha first, two numbers, five numbers, a component of 300, an unknown name and blank text. The last five of those should all give null.

The documentation belongs in the same step. The class summary gains a sentence about layout and look, and ToType gets remarks that spell out the text format for each of these types, including the two alignments, whose accepted names are otherwise only discoverable in code. Without that, the color order with alpha first would be a guess for every caller.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Converts a formatted string value into a value of a given type.
+    /// Besides simple values such as numbers and dates it converts the values that describe the
+    /// layout and look of a control: point, size, rectangle, alignment and color.
     /// </summary>
     public class TypeDecoder
     {
@@ -27,6 +29,17 @@
         /// </summary>
         /// <param name="conversionType">The type to convert the string value to.</param>
         /// <returns>An object of type "conversionType", or null if the type is not supported or the conversion fails.</returns>
+        /// <remarks>
+        /// Formats of the layout and appearance types, where "," can also be ":", ";" or "|":
+        /// <list type="bullet">
+        /// <item><description>Point: "x,y"</description></item>
+        /// <item><description>Size: "width,height"</description></item>
+        /// <item><description>Rectangle: "x,y,width,height"</description></item>
+        /// <item><description>HorzAlignment: "Default", "Near", "Center" or "Far"</description></item>
+        /// <item><description>VertAlignment: "Default", "Top", "Center" or "Bottom"</description></item>
+        /// <item><description>Color: a name, "#RRGGBB", "red,green,blue" or "alpha,red,green,blue"</description></item>
+        /// </list>
+        /// </remarks>
         public virtual object ToType(Type conversionType)
         {
             // Any failure is caught and turned into a null result: null text, a bad format, an
@@ -36,7 +49,8 @@
                 //split string in case point, size or other types need to be created from string
                 char[] splitter = { ':', ',', ';', '|' };
                 // Any of the four separators works, so "10,20", "10:20" and "10|20" all give the
-                // elements 10 and 20. Extra elements are ignored.
+                // elements 10 and 20. Extra elements are ignored, except for a color, where the
+                // number of elements decides how they are read.
                 string[] elements = value.Split(splitter);
 
                 //create new point or size from string
@@ -46,6 +60,11 @@
                 // height 480.
                 if (conversionType == typeof(System.Drawing.Size))
                     return new System.Drawing.Size(Convert.ToInt32(elements[0]), Convert.ToInt32(elements[1]));
+                // Position first, then size. For example, "10,20,640,480" gives a rectangle at
+                // 10/20 that is 640 wide and 480 high.
+                if (conversionType == typeof(System.Drawing.Rectangle))
+                    return new System.Drawing.Rectangle(Convert.ToInt32(elements[0]), Convert.ToInt32(elements[1]),
+                        Convert.ToInt32(elements[2]), Convert.ToInt32(elements[3]));
                 // Names must match exactly, including case. Any other text yields Default rather
                 // than null.
                 if (conversionType == typeof(DevExpress.Utils.HorzAlignment))
@@ -60,6 +79,12 @@
 					else                        
                         return DevExpress.Utils.HorzAlignment.Default;
                 
+
+                // Follows the same rules as the horizontal alignment.
+                if (conversionType == typeof(DevExpress.Utils.VertAlignment))
+                    return ToVertAlignment();
+                if (conversionType == typeof(System.Drawing.Color))
+                    return ToColor(elements);
 
                 // supported conversions of convertible types
                 if (conversionType == typeof(bool) || conversionType == typeof(System.Boolean))
@@ -107,5 +132,43 @@
                 return null; 
             }
         }
+        /// <summary>
+        /// Converts the string value to a vertical alignment.
+        /// </summary>
+        /// <returns>The alignment whose name matches exactly, including case, or Default for any other text.</returns>
+        private DevExpress.Utils.VertAlignment ToVertAlignment()
+        {
+            if (DevExpress.Utils.VertAlignment.Top.ToString() == value)
+                return DevExpress.Utils.VertAlignment.Top;
+            if (DevExpress.Utils.VertAlignment.Center.ToString() == value)
+                return DevExpress.Utils.VertAlignment.Center;
+            if (DevExpress.Utils.VertAlignment.Bottom.ToString() == value)
+                return DevExpress.Utils.VertAlignment.Bottom;
+            return DevExpress.Utils.VertAlignment.Default;
+        }
+        /// <summary>
+        /// Converts the string value to a color.
+        /// </summary>
+        /// <param name="elements">The elements of the string value.</param>
+        /// <returns>The color, or null if the text is blank or has an unsuitable number of elements.</returns>
+        private object ToColor(string[] elements)
+        {
+            switch (elements.Length)
+            {
+                case 1:
+                    // ColorTranslator would turn blank text into an empty color instead of failing.
+                    if (value.Trim().Length == 0)
+                        return null;
+                    return System.Drawing.ColorTranslator.FromHtml(value.Trim());
+                case 3:
+                    return System.Drawing.Color.FromArgb(Convert.ToInt32(elements[0]), Convert.ToInt32(elements[1]),
+                        Convert.ToInt32(elements[2]));
+                case 4:
+                    return System.Drawing.Color.FromArgb(Convert.ToInt32(elements[0]), Convert.ToInt32(elements[1]),
+                        Convert.ToInt32(elements[2]), Convert.ToInt32(elements[3]));
+                default:
+                    return null;
+            }
+        }
     }
 }
